An exception's message is looked up once, when it is constructed, in whatever UI culture the request thread has at that moment. Parameter labels are looked up later, also in the thread's current culture. So the same failure reads in the visitor's language on the page and in the system event log. There is no way to render the message, the parameter labels or the report in a chosen culture, such as a fixed language for administrators. Callers should be able to ask for the plain-text report and the HTML rendering in a given culture. Every existing call must keep producing exactly what it produces today.

Today the text of an `LMException` comes from one place. The private constructor passes `GetText("Exception_" + exceptionType.ToString())` to the base `Exception` constructor, so `Message` is fixed at construction. `GetText` builds a `ResourceManager` over the Resources assembly and calls `GetString(key)`. That overload resolves against the thread's current UI culture. Parameter labels go through the same `GetText(param.Name)`, but only when `ParamList.ToString()` or `ToHtml` runs, which may be on another thread or after the culture has changed.

The result is that all portal text is tied to whoever happens to be on the thread. In a web portal that is the visitor's language. The event logger probably writes `lmEx.ToString()` on the request thread, so administrators get reports in the language of whoever hit the error. A single report can even mix two cultures, with the message resolved at construction and the labels at rendering. Nothing lets a caller say which language it wants.

What I want is an optional culture at each rendering point. A caller that passes no culture gets exactly today's behaviour. A caller that passes one gets the message, the parameter labels and, in the plain-text report, nested portal exceptions in that culture.

The base of this is a culture-aware lookup. `ResourceManager.GetString(string, CultureInfo)` already exists, and with a null culture it uses the current UI culture. So `GetText(key, culture)` can carry the whole try/catch body, and `GetText(key)` becomes a one-line delegation with a null culture. That keeps it equivalent to today for the event code, which calls `GetText("Event_" + ...)`. The fallback to the key stays in the single remaining body. A missing key or a missing assembly still yields the key, in any culture. I keep both overloads `internal`, like the existing one. Culture choice is exposed through the public rendering methods rather than through raw key lookup.

The message cannot be re-resolved through `Message`, because `Exception.Message` is fixed at construction and I do not want to change what it returns. Callers and tests compare against it, and overriding it would quietly change what every existing caller sees. Instead the exception gains a `GetMessage(CultureInfo)` method. It looks up `"Exception_" + exceptionType` again in the requested culture. The constructor's comment about resolving the message at construction stays true, because `Message` still behaves that way.

For the parameter list, `ParamList.ToString()` keeps its signature. It now delegates to a `ToString(CultureInfo)` overload that holds the old loop, with `GetText(param.Name, culture)` in place of `GetText(param.Name)`. With a null culture that is the old lookup, so the `"label: value"` lines are unchanged for the event code and the exception report.

The plain-text report is the awkward part. I considered making `ToString()` simply call a culture overload with null, but that would change its output. With a null culture, `GetMessage(null)` resolves in the current UI culture at rendering time, while today `ToString()` uses `Message`, resolved at construction. If the two cultures differ, the text would change. So I move the body into a private helper that takes the message text and the culture. `ToString()` passes `Message` and null. `ToString(CultureInfo)` passes `GetMessage(culture)` and the culture.

The inner exception needs the same care. Today it is appended as `InnerException.ToString()`. I keep that whenever the culture is null or the inner exception is not an `LMException`. Only when a culture is given and the inner exception is one of ours do I call its `ToString(culture)`. A single report is then uniform in language down the chain of portal exceptions, and a plain `ToString()` still calls the inner `ToString()` exactly as before. Framework exceptions keep their own messages. The portal has no resources for them, and their text comes from the runtime's own localisation.

The stack trace tail is unchanged: `text + Environment.NewLine + StackTrace`. So the existing comment about a never-thrown exception ending in a bare newline still holds, and it stays next to the line it describes.

For HTML, the three-argument `ToHtml` is what the login, create, default, configure and change-password pages call. It becomes a delegation to a four-argument overload with a null culture. The loop moves into that overload. The `ex as LMException` cast now happens before the message is written, because the message choice depends on it. With a culture and a portal exception the message is `lmEx.GetMessage(culture)`; otherwise it is `ex.Message`. Labels go through `GetText(param.Name, culture)`. The `<br>` separators, the encoding, the stop after the outermost exception when `innerExceptions` is false, and the stack-trace handling are all the same lines as before.

Take `new LMException(LMExceptionType.GetStatusInvalid, new ParamList(new Param("Param_Status", "Pending")))`, and suppose the Resources assembly cannot be loaded. Today `Message` is `"Exception_GetStatusInvalid"`, and `ToHtml(ex, false, false)` gives `Exception_GetStatusInvalid<br>Param_Status: Pending`. Afterwards the three-argument call gives exactly that. So does the four-argument call with any culture, because `GetText(key, culture)` falls back to the key just as before. `ToString()` on the unthrown exception gives the message, a newline, `Param_Status: Pending` and a final newline, with no inner part. `ToString(culture)` gives the same text here.

Now suppose the resources do exist, with a neutral entry for `Exception_GetStatusInvalid` and a German satellite. The exception is constructed on a request thread whose UI culture is German. Today `Message` is the German text, and the event log gets German whatever the administrator reads. After the change the same `ToString()` still gives German. A caller passing `CultureInfo.InvariantCulture` gets the neutral entry for both the message and `Param_Status`. If a satellite lacks a key, `ResourceManager` falls back through its parent cultures to the neutral resources. Only when no level has the key does the key itself come back.

Overload resolution needs a glance. `ToString(null)` and `ToHtml(..., null)` are unambiguous, since each has only one overload taking a reference-typed argument. The new `using System.Globalization` is needed only for `CultureInfo`. None of the names other files use change: `Param`, `ParamList`, `ExceptionType`, `ParamList` the property, `GetText(string)`, `ToHtml` with three arguments, and `ToString()`. I do not switch the event logger or the pages to a fixed culture here. Choosing the administrators' language is a configuration decision for those callers, and this class only has to make it possible.

A test should fix the unchanged paths: `ToString()`, `ParamList.ToString()` and three-argument `ToHtml` must equal their culture-null counterparts where the message and current culture agree. It should also check that with no resources every culture-taking call still returns the keys. Where a test resource set with two cultures exists, it should check that `GetMessage` and `ToHtml` with an explicit culture ignore the thread's culture. It should also check that a nested `LMException` in `ToString(culture)` follows the outer culture, while with `ToString()` it keeps its own constructed message.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Text;
@@ -71,12 +72,19 @@
         {
         }
 
-        // "label: value" lines, labels from Resources
+        // "label: value" lines, labels from Resources in the current UI culture
         public override string ToString()
+        {
+            return ToString(null);
+        }
+
+        // "label: value" lines, labels from Resources in the given culture, or in the current UI
+        // culture when culture is null
+        public string ToString(CultureInfo culture)
         {
             StringBuilder sb = new StringBuilder();
             foreach (Param param in this)
-                sb.Append(Environment.NewLine).Append(LMException.GetText(param.Name)).Append(": ").Append(param.Value);
+                sb.Append(Environment.NewLine).Append(LMException.GetText(param.Name, culture)).Append(": ").Append(param.Value);
             return sb.ToString();
         }
     }
@@ -117,15 +125,32 @@
 
         public ParamList ParamList { get { return paramList; } }
 
-        // Text of a Resources key, or the key itself when Resources lacks it
+        /// <summary>
+        /// The message looked up again in the given culture, or in the current UI culture when
+        /// culture is null; Message keeps the text resolved at construction.
+        /// </summary>
+        public string GetMessage(CultureInfo culture)
+        {
+            return GetText("Exception_" + exceptionType.ToString(), culture);
+        }
+
+        // Text of a Resources key in the current UI culture, or the key itself when Resources
+        // lacks it
         internal static string GetText(string key)
+        {
+            return GetText(key, null);
+        }
+
+        // Text of a Resources key in the given culture, or in the current UI culture when culture
+        // is null; the key itself when Resources lacks it
+        internal static string GetText(string key, CultureInfo culture)
         {
             try
             {
                 // The assembly and manager are loaded on every call; any failure, such as a
                 // missing assembly, is swallowed and the key returned.
                 ResourceManager resources = new ResourceManager("Resources", Assembly.Load("Resources"));
-                string text = resources.GetString(key);
+                string text = resources.GetString(key, culture);
                 if (text != null)
                     return text;
             }
@@ -137,9 +162,27 @@
 
         public override string ToString()
         {
-            string text = Message + paramList.ToString();
+            return Report(Message, null);
+        }
+
+        // The plain-text report with the message, parameter labels and inner portal exceptions in
+        // the given culture, or in the current UI culture when culture is null
+        public string ToString(CultureInfo culture)
+        {
+            return Report(GetMessage(culture), culture);
+        }
+
+        // The report for a message already looked up; an inner portal exception follows the
+        // culture only when one is given, any other inner exception reports itself as usual
+        private string Report(string message, CultureInfo culture)
+        {
+            string text = message + paramList.ToString(culture);
             if (InnerException != null)
-                text += Environment.NewLine + "---> " + InnerException.ToString();
+            {
+                LMException lmInner = InnerException as LMException;
+                text += Environment.NewLine + "---> "
+                    + (lmInner != null && culture != null ? lmInner.ToString(culture) : InnerException.ToString());
+            }
             // StackTrace is null for an exception that was never thrown, so nothing is appended
             // after the final newline.
             return text + Environment.NewLine + StackTrace;
@@ -148,6 +191,14 @@
         // The exception as HTML: its message and parameters, then optionally the inner exceptions
         // and the stack traces
         public static string ToHtml(Exception exception, bool innerExceptions, bool stackTrace)
+        {
+            return ToHtml(exception, innerExceptions, stackTrace, null);
+        }
+
+        // As above, with the messages of portal exceptions and the parameter labels in the given
+        // culture; with a null culture, messages stay as resolved at construction and labels
+        // follow the current UI culture
+        public static string ToHtml(Exception exception, bool innerExceptions, bool stackTrace, CultureInfo culture)
         {
             StringBuilder sb = new StringBuilder();
             // Without innerExceptions the loop stops after the outermost exception; with it, each
@@ -156,11 +207,12 @@
             {
                 if (ex != exception)
                     sb.Append("<br>");
-                sb.Append(HttpUtility.HtmlEncode(ex.Message));
                 LMException lmEx = ex as LMException;
+                string message = lmEx != null && culture != null ? lmEx.GetMessage(culture) : ex.Message;
+                sb.Append(HttpUtility.HtmlEncode(message));
                 if (lmEx != null)
                     foreach (Param param in lmEx.ParamList)
-                        sb.Append("<br>").Append(HttpUtility.HtmlEncode(GetText(param.Name) + ": " + param.Value));
+                        sb.Append("<br>").Append(HttpUtility.HtmlEncode(GetText(param.Name, culture) + ": " + param.Value));
                 if (stackTrace && ex.StackTrace != null)
                     sb.Append("<br>").Append(HttpUtility.HtmlEncode(ex.StackTrace).Replace("\n", "<br>"));
             }
